When a turn screen finishes, the only trace is the warning "DGS Done it should go away!". It does not say which screen it was, what turn state it was created in, or which condition ended it: slide movement, sync value, input or a turn-state change. It also does not warn when a finished screen has no Destroyer, so nothing in the screen itself removes it.

The dialog path is equally quiet. It does not report a missing continue button, a button kept hidden on a remote turn, or the input time sent on continue. These logs are needed to trace screens that linger or vanish early.

Today a screen decides it is finished in CheckIfDone, which folds four conditions into one flag with non-short-circuit |=. The slide has started when Anim.SlidePos is above 0f. Sync value 1 is at least 1f. The game is blocking for input and InputTime is later than StateChangeTime. Or TurnState differs from CreationState. Update latches the result into IsDone and, once it is true, enables Destroyer if there is one. Then it prints a fixed warning. Which condition fired is lost the moment the bools are OR-ed together, and that is exactly the question anyone reading the log will ask when a screen disappears too early or too late.

I want CheckIfDone to remember why. The smallest way that keeps its behaviour intact is to compute each condition into its own local, in the same order as before. Then I record a human-readable reason for the first one that holds, and return the OR of the incoming flag and the four locals. The original used |=, which on bools does not short-circuit, so every operand was evaluated on every call. Keeping every operand in its own unconditional local preserves that: GetSyncVal(1) is still read exactly once per call, and it, SlidePos and the GDM properties are read in the same sequence. The only short-circuiting left is inside each condition, where the original had it too: Anim != null before SlidePos, STestCtrl != null before GetSyncVal, IsBlockingForInput before the time comparison. The GDM-dependent conditions stay inside the same null check, so with no GameDataMgr they simply remain false.

The reason goes into a private string field, set only when the incoming flag is false and no reason has been stored yet. The first cause that ended the screen is what gets reported, and a later call cannot overwrite it. I do not call GetSyncVal a second time to put its value into the text, because I do not know whether reading it has side effects. The message states the threshold instead. SlidePos, InputTime, StateChangeTime and TurnState are plain reads that the method already makes, so including their values is safe, and string concatenation works whatever their exact numeric or enum type is.

An alternative would be to leave CheckIfDone alone and have Update re-evaluate the conditions after the fact to guess the cause. That duplicates the logic, and it would read the sync value a second time. It could also disagree with what actually latched the flag. Recording the reason at the point of decision is more honest.

CheckIfDone is virtual, and there is at least one subclass, RoundScreenController, which overrides BuildScreen. A future override of CheckIfDone that does not call the base would leave the reason empty. Update therefore falls back to a text saying CheckIfDone gave no reason and may be overridden, rather than printing an empty field or throwing.

In Update I keep the warning level and the familiar prefix, so existing log filters on "DGS Done" still match. I append a short description of the screen: its gameObject name, its CreationState, and the current TurnState, or "no GDM" when the manager is gone. The reason follows. When Destroyer is null the same moment is a different story: nothing in this screen removes it, and presumably it lingers until its controller reacts to IsDone. I emit a distinct warning for that case so it can be told apart at a glance. The SetActive call and the latch are untouched.

A concrete case: a dialog screen is created while TurnState is Drinkard. The game blocks for input, the state changed at 10, and the player's input arrives stamped 12.5, while SlidePos stays at 0 and there is no STestController. Today the console shows only "DGS Done it should go away!". With the new lines it shows the same prefix followed by the object's name, "created in Drinkard now Drinkard", and "reason: input at 12.5 after state change at 10". If instead the turn had moved to TestScore with no input, the reason reads "turn state moved to TestScore". If that screen had no Destroyer, the line says so instead.

Init is the other place where silent assumptions are made. When GameDataMgr.Instance is null at Awake, CreationState becomes -1 cast to KoreStates, and every GDM-based check in CheckIfDone is skipped for as long as the manager stays null. That matters because GameController compares CreationState against PreDrinkard, Drinkard and TestScore to decide how to treat the current screen. A -1 there will quietly sort below all of them. A warning at that moment, naming the object, explains a whole class of odd behaviour. The isInit guard means it is printed at most once per screen even though Awake and Start both call Init.

BuildScreen chooses between the card view and the dialog, with the STestController hook alongside either. One informational line stating which path was taken lets a reader match later done-reasons to the kind of screen. The branching itself stays as it is.

On the dialog path, onBuildDialog returns silently when CurPlayerInput is null. Such a screen can only finish itself through CheckIfDone, which is worth a warning. When the turn is remote, the button is hidden and the screen subscribes to OnPlayerListUpdated. On a local turn the continue callback is wired at once. Each branch gets a line saying which wiring was made.

onPlayerListUpdate either shows the button and adds the continue callback, or does nothing. I log both outcomes. In the ignored case the log shows lostCurPlayer, IsLocalTurn and whether a button exists, which are the three inputs of the condition. Reading IsLocalTurn in the else branch is an extra property read on an object the handler was subscribed through, so I accept it. Because the show branch adds the callback every time it runs, a repeated player-list event can subscribe it twice. The log line makes such repeats visible without changing that behaviour here.

In onCurPlayerContinue, the estimated server time is what CheckIfDone later compares with StateChangeTime. I hold it in a local, typed with var so I take on no assumption about its type, and log it next to the current StateChangeTime before passing the same value to SetInput. The call order is unchanged: the time is computed first, then sent. When there is no Destroyer and the object is destroyed directly, a line says so, which is otherwise indistinguishable from the Destroyer path in the log.

Nothing a caller relies on changes. CreationState, Destroyer, IsDone, DrinkardCtrl, Anim and GameCtrl keep their types and meaning. CheckIfDone returns the same value for the same inputs. OnDestroy's deliberate exception swallowing stays.

A test should pin down that CheckIfDone returns true for each single condition alone and false when none holds, exactly as before. It should also check that the recorded reason names the first condition in evaluation order when several hold at once, for example slide movement over a turn-state change. A screen without a GameDataMgr should still never report input or state reasons, and an IsDone already true on entry should leave the reason unset.

@@ -33,12 +33,28 @@
 
 	protected GameDataMgr GDM { get { return GameDataMgr.Instance; } }
 
+	/// <summary>
+	/// Names the condition that first raised IsDone. CheckIfDone fills it in so that Update can log
+	/// why the screen finished.
+	/// </summary>
+	string doneReason;
+
+	string describeScreen()
+	{
+		string cur = GDM == null ? "no GDM" : GDM.TurnState.ToString();
+		return "DGameScreen=" + gameObject.name + " created in " + CreationState + " now " + cur;
+	}
+
 	protected virtual void Init()
 	{
 		if (isInit) {
 			return;
 		}
 		CreationState = (KoreStates)(GDM == null ? -1 : (int)GDM.TurnState);
+		if (GDM == null) {
+			Debug.LogWarning("No GameDataMgr when initialising DGameScreen=" + gameObject.name
+				+ "; CreationState is -1 and the turn state and input checks are skipped");
+		}
 		Anim = GetComponent<SlideAnimation>();
 		Dialog = GetComponent<DialogController>();
 		DrinkardCtrl = GetComponent<RensaNixcreenController>();
@@ -51,6 +67,8 @@
 	{
 		// The card view and the dialog exclude each other; the STestController hook runs alongside
 		// either one.
+		Debug.Log(describeScreen() + " builds " + (DrinkardCtrl != null ? "card view" : "dialog")
+			+ (STestCtrl != null ? " with STestController" : ""));
 		if (STestCtrl != null) {
 			onBuildSobTest();
 		}
@@ -65,15 +83,29 @@
 	{
 		// Each check can only raise the flag. It rises when the slide has started moving, when
 		// sync value 1 reaches 1, when input arrived after the last state change while the game
-		// waits for input, or when the turn state moved on.
+		// waits for input, or when the turn state moved on. Every check is still evaluated on each
+		// call. The first one that raises the flag is kept in doneReason for the log in Update.
 		bool done = IsDone;
-		done |= Anim != null && Anim.SlidePos > 0f;
-		done |= STestCtrl != null && STestCtrl.GetSyncVal(1) >= 1f;
+		bool slid = Anim != null && Anim.SlidePos > 0f;
+		bool synced = STestCtrl != null && STestCtrl.GetSyncVal(1) >= 1f;
+		bool gotInput = false;
+		bool stateMoved = false;
 		if (GDM != null) {
-			done |= GDM.IsBlockingForInput && GDM.InputTime > GDM.StateChangeTime;
-			done |= GDM.TurnState != CreationState;
-		}
-		return done;
+			gotInput = GDM.IsBlockingForInput && GDM.InputTime > GDM.StateChangeTime;
+			stateMoved = GDM.TurnState != CreationState;
+		}
+		if (!done && doneReason == null) {
+			if (slid) {
+				doneReason = "slide started, SlidePos=" + Anim.SlidePos;
+			} else if (synced) {
+				doneReason = "sync value 1 reached at least 1";
+			} else if (gotInput) {
+				doneReason = "input at " + GDM.InputTime + " after state change at " + GDM.StateChangeTime;
+			} else if (stateMoved) {
+				doneReason = "turn state moved to " + GDM.TurnState;
+			}
+		}
+		return done | slid | synced | gotInput | stateMoved;
 	}
 
 	void Awake()
@@ -100,7 +132,13 @@
 				Destroyer.SetActive(true);
 			}
 			if (IsDone) {
-				Debug.LogWarning("DGS Done it should go away!");
+				string reason = doneReason ?? "CheckIfDone gave no reason (overridden?)";
+				if (Destroyer == null) {
+					Debug.LogWarning("DGS Done but no Destroyer, nothing here removes it! "
+						+ describeScreen() + ", reason: " + reason);
+				} else {
+					Debug.LogWarning("DGS Done it should go away! " + describeScreen() + ", reason: " + reason);
+				}
 			}
 		}
 	}
@@ -117,8 +155,12 @@
 		// The button is shown only when the current player dropped out and the turn has passed to
 		// this device.
 		if (lostCurPlayer && GDM.IsLocalTurn && CurPlayerInput != null) {
+			Debug.Log(describeScreen() + " lost its current player, showing the continue button here");
 			CurPlayerInput.gameObject.SetActive(true);
 			CurPlayerInput.CallbackOnTrigger += onCurPlayerContinue;
+		} else {
+			Debug.Log(describeScreen() + " keeps the continue button hidden: lostCurPlayer=" + lostCurPlayer
+				+ " IsLocalTurn=" + GDM.IsLocalTurn + " hasButton=" + (CurPlayerInput != null));
 		}
 	}
 
@@ -127,11 +169,15 @@
 		if (GDM != null) {
 			// The input is stamped with the estimated server time so it can be set against
 			// StateChangeTime in CheckIfDone.
-			GDM.SetInput(GameCtrl.NetTime.EstimatedServerTime());
+			var inputTime = GameCtrl.NetTime.EstimatedServerTime();
+			Debug.Log(describeScreen() + " continue pressed, input time " + inputTime
+				+ ", last state change " + GDM.StateChangeTime);
+			GDM.SetInput(inputTime);
 		}
 		if (Destroyer != null) {
 			Destroyer.SetActive(true);
 		} else {
+			Debug.Log(describeScreen() + " has no Destroyer, destroying it on continue");
 			Destroy(gameObject);
 		}
 	}
@@ -155,15 +201,18 @@
 	void onBuildDialog()
 	{
 		if (CurPlayerInput == null) {
+			Debug.LogWarning(describeScreen() + " builds a dialog without CurPlayerInput; it can only finish through CheckIfDone");
 			return;
 		}
 
 		// On a remote turn the button waits hidden until onPlayerListUpdate shows it; on a local
 		// turn, or with no GameDataMgr, it is live at once.
 		if (GDM != null && !GDM.IsLocalTurn) {
+			Debug.Log(describeScreen() + " is on a remote turn, hiding the continue button until the player list changes");
 			CurPlayerInput.gameObject.SetActive(false);
 			GDM.OnPlayerListUpdated += onPlayerListUpdate;
 		} else {
+			Debug.Log(describeScreen() + " wires the continue button now" + (GDM == null ? " (no GDM)" : " (local turn)"));
 			CurPlayerInput.CallbackOnTrigger += onCurPlayerContinue;
 		}
 	}
